Inserting, deleting or swapping paillettes leaves the current index at the same number, so the selection can end up on a different paillette. After an insert or a swap, the editable copy then describes one item while the index names another. The selection should stay with the paillette it was on, and values being edited for it should survive changes made elsewhere in the list. Deleting the selected paillette should behave as it does now. It should also be possible to move a paillette straight to another position in one step, following the same rule and returning false for bad positions.

The selection in this class is a bare number, `CurrentPailletteIndex`, which is stored in the list as `CurrentIndex`. Beside it sits `m_CurrentPailletteData`, an editable copy of whatever that number points at. The two only mean something together: the copy has to describe the item at the index. The setter keeps that promise, because it refreshes the copy whenever a new index is applied. The operations that reorder the list do not.

`Insert` puts a new `Paillette` into the list and stops there, and its own comment admits that the current index is not adjusted. Take a list A, B, C, D with index 2 selected, so the copy holds C. `Insert(1)` gives A, new, B, C, D. The index is still 2, which is now B, while the copy still holds C. Anything that later writes the copy back to the current index would put C's values onto B.

`Swap` has the same flaw. With the same starting list, `Swap(2, 3)` gives A, B, D, C. The index stays 2 and now names D, but the copy still holds C. Nothing fails and the method returns true, so the mismatch is silent.

`Delete` goes wrong in another way. It assigns `CurrentPailletteIndex` to itself after `RemoveAt`, which runs the setter and reloads the copy. Index and copy therefore agree, but possibly on the wrong item. `Delete(0)` on A, B, C, D with C selected leaves B, C, D with index 2, so D becomes selected and the copy is filled from D. Even a delete after the selection reloads the copy, which throws away values that were changed there and not yet written to the list.

The rule I want is that the selection belongs to a paillette and not to a position. When an operation shifts the selected item, the index shifts with it. The copy stays as it is, because it already describes that item, including any values still being edited.

That rules out the simplest remedy, which is to assign the adjusted number to `CurrentPailletteIndex` after each operation. The setter would find the right item but refresh the copy from the list, so inserting a row above the selected one would discard half-finished input. I need a second path that changes the index without the refresh. I make it a private method, `FollowCurrentPaillette`, and note in the setter why both exist.

Another route is to remember the selected `Paillette` object and search for it afterwards. I prefer arithmetic on indexes. A search depends on how `Paillette` defines equality, which I would have to check, and two paillettes with the same values are perfectly normal in one list. The shifts are small and exact: plus one for an insert at or before the selection, minus one for a delete before it, and an exchange for a swap.

For an insert, the comparison has to include equality. Inserting at index 2 while index 2 is selected pushes the selected item to 3, so the test is `selectedIndex >= index`. With nothing selected the value is -1, which is below every index that `Insert` accepts, so the selection and the copy are left alone, as they are today.

Delete needs three cases. If the deleted index is below the selection, the selection follows to one less, and C in the example stays selected at index 1. If the selected item itself goes, I keep the present result by assigning the old number through the setter: the next item takes over, or the selection is cleared when the deleted item was last. With nothing selected I also go through the setter, so the copy returns to its defaults as it does now. A delete after the selection touches neither index nor copy.

An index can also be stale, since the list is reachable from outside and may shrink without this class knowing. `FollowCurrentPaillette` therefore checks the target with `IsValidIndex` and clears the selection through the setter if it falls outside the list. The setter uses the same check, so the notion of a valid position is written down once. It is the same condition as before, stated positively.

Moving a paillette over several places currently means a chain of swaps, or a delete and an insert, and `Insert` only ever creates a default item. I add a public `Move(fromIndex, toIndex)`, where the second argument is the position the item has once the move is finished. On A, B, C, D with C selected, `Move(0, 3)` gives B, C, D, A and the selection goes from 2 to 1. Moving the selected item takes the selection to `toIndex`. For any other item, the selection shifts only if the item passes over it or lands on its place.

`Move` must check both positions before it touches the list. It takes the item out and puts it back, so a bad target discovered at the second step would lose the paillette. With the check first, a bad position returns false and leaves the list as it was. Equal positions are harmless: the item returns to its place and the result is true. I keep the surrounding try and catch pattern, so the method reports failure the way its neighbours do.

On the calling side, the paillette grid assigns its binding source position to `CurrentPailletteIndex`. That assignment still goes through the setter and still wins, so an explicit choice by the user refreshes the copy as before. What has to be checked is whether the grid makes that assignment after every insert, since a caller that counted on the new row being selected at an unchanged index must now select it explicitly.

The tests should start from four distinguishable paillettes with the third selected and a changed value in the copy. They should pin down inserts before, at and after the selection, deletes on each side, a swap with either argument as the selected one, and moves across the selection in both directions. Each should check the index, the item there and that the changed value survives. Separate cases should cover deleting the selected item in the middle and at the end, the same calls with nothing selected, and a `Move` with a bad target, which must return false with all four paillettes still in order.

@@ -86,7 +86,7 @@
 				int newIndex = value;
 				// Any out-of-range value, including an empty list, is stored as -1 instead of
 				// being rejected.
-				if(newIndex < 0 || newIndex >= m_PaillettesList.Count)
+				if(!IsValidIndex(newIndex))
 				{
 					newIndex = -1;
 				}
@@ -94,7 +94,8 @@
 				//apply
 				m_PaillettesList.CurrentIndex = newIndex;
 				// The editable copy is refreshed to match the new selection: defaults when nothing
-				// is selected, otherwise a copy of the selected item.
+				// is selected, otherwise a copy of the selected item. When the selected item only
+				// changes position, FollowCurrentPaillette is used instead, to keep the copy.
 				if(m_CurrentPailletteData != null)
 				{
 					if(m_PaillettesList.CurrentIndex == -1)
@@ -106,6 +107,34 @@
 						m_CurrentPailletteData.Copy(m_PaillettesList.CurrentPaillette);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Check that an index refers to an existing item of the paillettes list
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <returns>True if the index is inside the list</returns>
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < m_PaillettesList.Count;
+		}
+
+		/// <summary>
+		/// Keep the selection on the same paillette after its position in the list has changed.
+		/// The editable copy already belongs to that paillette, so it is not refreshed.
+		/// </summary>
+		/// <param name="newIndex">The new position of the selected paillette</param>
+		private void FollowCurrentPaillette(int newIndex)
+		{
+			if(IsValidIndex(newIndex))
+			{
+				m_PaillettesList.CurrentIndex = newIndex;
+			}
+			else
+			{
+				// The old index was already past the end of the list: clear the selection.
+				CurrentPailletteIndex = -1;
 			}
 		}
 
@@ -412,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Insert one paillette with default values
+		/// Insert one paillette with default values. The selected paillette stays selected, also
+		/// when the new one pushes it down one place.
 		/// </summary>
 		/// <returns></returns>
 		public bool Insert(int index)
@@ -421,9 +451,16 @@
 			try
 			{
 				Paillette p = new Paillette();
+				int selectedIndex = CurrentPailletteIndex;
 				// The index must be between 0 and Count inclusive; any other value is caught and
-				// gives false. The current index is not adjusted after an insert.
+				// gives false.
 				m_PaillettesList.Insert(index, p);
+
+				// The items from the index onwards are now one place further down.
+				if(selectedIndex >= index)
+				{
+					FollowCurrentPaillette(selectedIndex + 1);
+				}
 			}
 			catch(Exception)
 			{
@@ -443,10 +480,21 @@
 			bool result = true;
 			try
 			{
-				// Removing an item does not shift the current index, which can then point to a
-				// different item; an index left past the end of the list is cleared.
+				int selectedIndex = CurrentPailletteIndex;
 				m_PaillettesList.RemoveAt(index);
-				CurrentPailletteIndex = CurrentPailletteIndex;
+
+				if(index < selectedIndex)
+				{
+					// The selected item is now one place further up.
+					FollowCurrentPaillette(selectedIndex - 1);
+				}
+				else if(index == selectedIndex || selectedIndex == -1)
+				{
+					// The item after the deleted one becomes the selected one; an index left past
+					// the end of the list is cleared. With no selection the editable copy goes
+					// back to its defaults.
+					CurrentPailletteIndex = selectedIndex;
+				}
 			}
 			catch(Exception)
 			{
@@ -457,7 +505,55 @@
 		}
 
 		/// <summary>
-		/// Swap two paillettes
+		/// Move a paillette to another position. The selected paillette stays selected.
+		/// </summary>
+		/// <param name="fromIndex">The present index of the paillette</param>
+		/// <param name="toIndex">The index of the paillette once it is moved</param>
+		/// <returns>True if the paillette is moved, false if an index is out of range</returns>
+		public bool Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked first, so that the item is never removed without a
+			// valid place to go.
+			bool result = IsValidIndex(fromIndex) && IsValidIndex(toIndex);
+			if(result)
+			{
+				try
+				{
+					int selectedIndex = CurrentPailletteIndex;
+					Paillette movedPaillette = m_PaillettesList[fromIndex];
+					m_PaillettesList.RemoveAt(fromIndex);
+					m_PaillettesList.Insert(toIndex, movedPaillette);
+
+					int newIndex = selectedIndex;
+					if(selectedIndex == fromIndex)
+					{
+						newIndex = toIndex;
+					}
+					else if(fromIndex < selectedIndex && toIndex >= selectedIndex)
+					{
+						newIndex = selectedIndex - 1;
+					}
+					else if(fromIndex > selectedIndex && toIndex <= selectedIndex)
+					{
+						newIndex = selectedIndex + 1;
+					}
+
+					if(newIndex != selectedIndex)
+					{
+						FollowCurrentPaillette(newIndex);
+					}
+				}
+				catch(Exception)
+				{
+					result = false;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Swap two paillettes. If one of them is selected, the selection goes with it.
 		/// </summary>
 		/// <param name="firstIndex">First index to swap</param>
 		/// <param name="secondIndex">Second index to swap</param>
@@ -467,11 +563,21 @@
 			bool result = true;
 			try
 			{
-				// Any index out of range makes the method return false. If the lists are swapped
-				// only in part, the current index is left unchanged.
+				int selectedIndex = CurrentPailletteIndex;
+				// Any index out of range makes the method return false, with the current index
+				// left unchanged.
 				Paillette tmpPaillette = m_PaillettesList[firstIndex];
 				m_PaillettesList[firstIndex] = m_PaillettesList[secondIndex];
 				m_PaillettesList[secondIndex] = tmpPaillette;
+
+				if(selectedIndex == firstIndex)
+				{
+					FollowCurrentPaillette(secondIndex);
+				}
+				else if(selectedIndex == secondIndex)
+				{
+					FollowCurrentPaillette(firstIndex);
+				}
 			}
 			catch(Exception)
 			{
